While the save and cancel buttons are showing, the inline edit field can only be committed or rolled back by clicking them, which interrupts keyboard data entry. Screens should be able to opt in to Enter acting as save and Escape as cancel. Fields that don't opt in must behave as today.

The key handler, mButtonEdit_KeyDown, does one thing: if xKeyDown_Evt has a subscriber, it passes the event on. Nothing there ties a key to the save or cancel button, so each screen that wants keyboard commit has to subscribe and rebuild the button behaviour itself. The control already owns that behaviour, so the mapping belongs here. It has to be opt-in, because a screen may already use Enter in its own xKeyDown_Evt handler, and acting on it by default would make such a screen save twice. A boolean property that starts false leaves those screens alone.

I route the key through mButtonEdit_ButtonClick with the real button in a ButtonPressedEventArgs, instead of setting the value and layout in the key handler. A second copy of the save and cancel logic could drift from the first. The click handler probably also restores the old value and notifies click subscribers, so a key press should look the same to them as a click; that is worth confirming. The test for whether a key applies is the button's own Visible and Enabled state, not xStyle, since xStyle holds the resting mode and may not match the buttons currently on screen.

Suppose the field held 10, the user has typed 12 and the cancel button is visible. Today Escape reaches xKeyDown_Evt and this handler does nothing more. With the option on, Escape runs the cancel click, which should put 10 back. Enter runs the save click in the same state, and 12 should stay. If the buttons are hidden, both keys are only forwarded, as now.

Subscribers still get the key first, and one that sets Handled keeps the control from acting. Comparing KeyData means Ctrl+Enter or Shift+Enter does not count. When the control does act, it sets SuppressKeyPress so the key goes no further. A form with its own accept or cancel button probably takes these keys before the editor sees them, so that needs a check on a dialog. Tests should pin the default-off case, both keys with the buttons visible, a hidden or disabled button, and a subscriber that marks the key handled.

@@ -71,6 +71,13 @@
         }
 
         /// <summary>
+        /// When true, Enter and Escape act as clicks on the save and cancel buttons while those
+        /// buttons are visible and enabled. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool xKeySaveCancel { get; set; }
+
+        /// <summary>
         /// Switches the visible buttons and read-only state for a given mode. Edit shows only the
         /// edit button and locks the text; SaveCancel hides the edit button, shows save and cancel,
         /// and unlocks the text. Other enum values change nothing.
@@ -447,13 +454,25 @@
 
         public event KeyEventHandler xKeyDown_Evt;
         /// <summary>
-        /// Forwards the inner editor's KeyDown unchanged, with the inner editor as sender.
+        /// Forwards the inner editor's KeyDown, with the inner editor as sender, and then applies
+        /// xKeySaveCancel unless a subscriber has marked the key as handled.
         /// </summary>
         private void mButtonEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (xKeyDown_Evt != null)
             {
                 xKeyDown_Evt(sender, e);
+            }
+
+            if (!xKeySaveCancel || e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape))
+                return;
+
+            v_ButtonEditClicked clicked = e.KeyData == Keys.Enter ? v_ButtonEditClicked.btnSave : v_ButtonEditClicked.btnCancel;
+            EditorButton button = mButtonEdit.Properties.Buttons[(int)clicked];
+            if (button.Visible && button.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                mButtonEdit_ButtonClick(sender, new ButtonPressedEventArgs(button));
             }
         }
         #endregion
